On the rod detail page, most of the dropdown lists can be assigned without the view hearing about it. A view that binds before the lists are loaded, or while one is being replaced, keeps showing the old or empty options, even though the page model already holds the new ones. Assigning any list that directly feeds a dropdown should raise PropertyChanged under that list's own name, as SortModePicker already does. SortModeDataSource, Rod and NotClickPoint should stay silent. Property names, types and initial null values must not change, and the comments must describe the new behaviour.

The rod page model is mostly a bag of PullDownListEntity lists, one per dropdown. PullLineNumberPicker, LoopNumberPicker, RodMaterialPicker, RodHeightPicker, StatePicker and the rest are declared as plain get/set auto-properties, so assigning one stores a reference and does nothing else. The file's own header admits this: most lists raise no notification, and only SortModePicker, SortModeBool and VoltageCapacityBool go through the inherited OnPropertyChanged. The remark above VoltageCapacityBool even contrasts that flag with the silent picker lists around it.

That matters because of the order in which things happen. The view model creates the page model with new RodDetailPageModel() and fills lists such as LoopNumberPicker and SegmentModePicker from metadata in separate assignments afterwards. A binding reads a property when it is attached and again only when told to. If it attaches before the assignment, it reads null and has no reason to look again.

Take a fresh page model with one PropertyChanged handler, and assign a three-entry list to LoopNumberPicker. Today the property returns the three entries, but the handler is never called, so a dropdown bound earlier still shows nothing. With the new setter the field receives the list first, then the handler is called once with the name "LoopNumberPicker", and reading the property from inside that handler gives the three entries.

The cause sits entirely in the declarations, so that is where I want to fix it. Each dropdown list gets a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property's name. The header says SortModePicker already notifies through the same inherited method, so this extends an existing convention and brings in no second mechanism.

The alternative is to leave the properties alone and have the view model announce each list after loading it. That spreads the duty over every place that assigns a list, and forgetting one brings back exactly the same stale dropdown. An observable collection would be another route, but it would change the property types, while the view model currently assigns ordinary lists to them. Keeping List<PullDownListEntity> as the type leaves those assignments as they are.

I also consider a small shared setter helper, since sixteen properties follow the same shape. It would save very little: each setter is only an assignment and a call. Writing the two statements out keeps every property readable on its own and keeps the raised name beside the property it belongs to. The price is that the names are string literals, so a typo would compile and silently fail, which is something for a test to catch.

SortModeDataSource is the one list I leave plain on purpose. The view model loads it and then derives SortModePicker from it together with the rod's SortMode, so it is raw input and SortModePicker is the list that notifies. A notification for the raw list would only repeat the news. LineTypeDataSource and LineModeDataSource share the suffix, but I know of no derived picker for them; LineModeDataSource is handed straight to a linkage model, so both belong with the dropdown lists.

Rod and NotClickPoint also stay as they are. They are not dropdown sources, and the comment above them already states that setting them raises nothing. Replacing the rod record would raise a different question, namely which dependent values need refreshing, and one event for Rod would not answer it. Mixing that in would blur a change whose rule is otherwise simple: a list that feeds a dropdown announces its replacement.

I do not compare the old and new references before raising. If the same list instance is assigned to StatePicker twice, the present property raises nothing either time, and the new one raises "StatePicker" twice. That is harmless in principle, and it has a use: code that alters a list in place can assign it again to make the view re-read it. A guard would take that away without saving much, because these lists are probably assigned only a few times per page.

Null needs no special treatment. A backing field starts as null just as an auto-property does, so a list that nobody has loaded still reads as null. Assigning null stores it and raises the event, which is right for a view that has to clear its options. Lookups such as the one on RodMaterialPicker for the rod's material still depend on the list having been loaded, exactly as today; turning null into an empty list would be a separate decision.

The extra events have consequences I should check on the page itself. Some dropdown controls drop their selection when their options are replaced, and with a two-way binding that could write an empty key back to the rod. The risk already exists in principle for SortModePicker, but it now covers more fields. Any handler that reacts to every property name is probably also worth a look, because it will now run more often.

Threading deserves the same care. Assigning a plain auto-property from a background thread touches no view, whereas a notifying setter runs the subscribers on whichever thread makes the assignment. If the metadata is loaded off the main thread, those assignments may have to move back to it. I can't settle that from the page model, and I don't want dispatching logic in here, so it still has to be checked where the lists are loaded.

The comments have to move with the behaviour. The header must stop saying that most lists are silent, and should instead name the members that raise nothing: Rod, NotClickPoint and SortModeDataSource. The remark above VoltageCapacityBool says it notifies unlike the picker lists around it, which would become the opposite of the truth, so it should say that the lists do so too. The existing Chinese summaries describe what each list is for and remain correct.

A test should go through the sixteen lists, assign a distinct instance to each, and assert three things: the getter returns that instance, exactly one event arrives, and its name equals the property's name. Doing this by property name catches a mistyped literal as well as a setter wired to the wrong field, the two mistakes this repeated shape invites. A companion case should assign SortModeDataSource, Rod and NotClickPoint and expect no event, so that the intended exceptions are pinned down too.

@@ -1,8 +1,8 @@
 /*
  * Extends PointDetailPageModel with the data for a rod detail page: the rod record, a click flag,
- * and many PullDownListEntity lists that feed dropdowns. Most lists are plain auto-properties that
- * raise no notification; only SortModePicker, SortModeBool and VoltageCapacityBool call the
- * inherited OnPropertyChanged when set. LoopNumberBool, the photo and recording helpers and the
+ * and many PullDownListEntity lists that feed dropdowns. Every list except SortModeDataSource calls
+ * the inherited OnPropertyChanged when set, as do SortModeBool and VoltageCapacityBool; Rod,
+ * NotClickPoint and SortModeDataSource raise nothing. LoopNumberBool, the photo and recording helpers and the
  * notes dictionary come from the base class, so a rod page binds to both levels through the single
  * inherited PropertyChanged event.
  */
@@ -20,20 +20,50 @@
         public bool NotClickPoint { get; set; }//杆塔详情是否可以点击
         public RodDetailForConstruct Rod { get; set; }
 
+        // Backing fields of the dropdown lists below; each setter raises its own property name.
+        private List<PullDownListEntity> _pullLineNumberPicker;
+        private List<PullDownListEntity> _useOldMaterialsPicker;
+        private List<PullDownListEntity> _loopNumberPicker;
+        private List<PullDownListEntity> _segmentModePicker;
+        private List<PullDownListEntity> _rodTipDiameterPicker;
+        private List<PullDownListEntity> _rodMaterialPicker;
+        private List<PullDownListEntity> _lineVoltagePicker;
+        private List<PullDownListEntity> _lineTypeDataSource;
+        private List<PullDownListEntity> _lineModeDataSource;
+        private List<PullDownListEntity> _basicFormPicker;
+        private List<PullDownListEntity> _isBifurcatePicker;
+        private List<PullDownListEntity> _lineStatePicker;
+        private List<PullDownListEntity> _rodHeightPicker;
+        private List<PullDownListEntity> _typePicker;
+        private List<PullDownListEntity> _statePicker;
+        private List<PullDownListEntity> _hasTransformerPicker;
+
         /// <summary>
         /// 拉线个数下拉框数据源
         /// </summary>
-        public List<PullDownListEntity> PullLineNumberPicker { get; set; }
+        public List<PullDownListEntity> PullLineNumberPicker
+        {
+            get { return _pullLineNumberPicker; }
+            set { _pullLineNumberPicker = value; OnPropertyChanged("PullLineNumberPicker"); }
+        }
 
         /// <summary>
         /// 是否使用旧料数据源
         /// </summary>
-        public List<PullDownListEntity> UseOldMaterialsPicker { get; set; }
+        public List<PullDownListEntity> UseOldMaterialsPicker
+        {
+            get { return _useOldMaterialsPicker; }
+            set { _useOldMaterialsPicker = value; OnPropertyChanged("UseOldMaterialsPicker"); }
+        }
 
         /// <summary>
         /// 回路数下拉框数据源
         /// </summary>
-        public List<PullDownListEntity> LoopNumberPicker { get; set; }
+        public List<PullDownListEntity> LoopNumberPicker
+        {
+            get { return _loopNumberPicker; }
+            set { _loopNumberPicker = value; OnPropertyChanged("LoopNumberPicker"); }
+        }
 
         /// <summary>
         /// 勘察杆型数据源
@@ -48,7 +78,11 @@
         /// <summary>
         /// 终端(分段)杆型数据源
         /// </summary>
-        public List<PullDownListEntity> SegmentModePicker { get; set; }
+        public List<PullDownListEntity> SegmentModePicker
+        {
+            get { return _segmentModePicker; }
+            set { _segmentModePicker = value; OnPropertyChanged("SegmentModePicker"); }
+        }
 
         /// <summary>
         /// 杆型数据源
@@ -69,42 +103,74 @@
         /// <summary>
         /// 杆梢直径
         /// </summary>
-        public List<PullDownListEntity> RodTipDiameterPicker { get; set; }
+        public List<PullDownListEntity> RodTipDiameterPicker
+        {
+            get { return _rodTipDiameterPicker; }
+            set { _rodTipDiameterPicker = value; OnPropertyChanged("RodTipDiameterPicker"); }
+        }
 
         /// <summary>
         /// 杆材质数据源
         /// </summary>
-        public List<PullDownListEntity> RodMaterialPicker { get; set; }
+        public List<PullDownListEntity> RodMaterialPicker
+        {
+            get { return _rodMaterialPicker; }
+            set { _rodMaterialPicker = value; OnPropertyChanged("RodMaterialPicker"); }
+        }
 
         /// <summary>
         /// 电压等级数据源
         /// </summary>
-        public List<PullDownListEntity> LineVoltagePicker { get; set; }
+        public List<PullDownListEntity> LineVoltagePicker
+        {
+            get { return _lineVoltagePicker; }
+            set { _lineVoltagePicker = value; OnPropertyChanged("LineVoltagePicker"); }
+        }
 
         /// <summary>
         /// 线路类型数据源
         /// </summary>
-        public List<PullDownListEntity> LineTypeDataSource { get; set; }
+        public List<PullDownListEntity> LineTypeDataSource
+        {
+            get { return _lineTypeDataSource; }
+            set { _lineTypeDataSource = value; OnPropertyChanged("LineTypeDataSource"); }
+        }
 
         /// <summary>
         /// 线路类型数据源
         /// </summary>
-        public List<PullDownListEntity> LineModeDataSource { get; set; }
+        public List<PullDownListEntity> LineModeDataSource
+        {
+            get { return _lineModeDataSource; }
+            set { _lineModeDataSource = value; OnPropertyChanged("LineModeDataSource"); }
+        }
 
         /// <summary>
         /// 基础型式数据源
         /// </summary>
-        public List<PullDownListEntity> BasicFormPicker { get; set; }
+        public List<PullDownListEntity> BasicFormPicker
+        {
+            get { return _basicFormPicker; }
+            set { _basicFormPicker = value; OnPropertyChanged("BasicFormPicker"); }
+        }
 
         /// <summary>
         /// 是否分支数据源
         /// </summary>
-        public List<PullDownListEntity> IsBifurcatePicker { get; set; }
+        public List<PullDownListEntity> IsBifurcatePicker
+        {
+            get { return _isBifurcatePicker; }
+            set { _isBifurcatePicker = value; OnPropertyChanged("IsBifurcatePicker"); }
+        }
 
         /// <summary>
         /// 现有线状态 数据源
         /// </summary>
-        public List<PullDownListEntity> LineStatePicker { get; set; }
+        public List<PullDownListEntity> LineStatePicker
+        {
+            get { return _lineStatePicker; }
+            set { _lineStatePicker = value; OnPropertyChanged("LineStatePicker"); }
+        }
 
 
         /// <summary>
@@ -130,7 +196,11 @@
         /// <summary>
         /// 杆高数据源
         /// </summary>
-        public List<PullDownListEntity> RodHeightPicker { get; set; }
+        public List<PullDownListEntity> RodHeightPicker
+        {
+            get { return _rodHeightPicker; }
+            set { _rodHeightPicker = value; OnPropertyChanged("RodHeightPicker"); }
+        }
 
         #region 公用属性
         /// <summary>
@@ -138,7 +208,7 @@
         /// </summary>
         private bool _voltageCapacityBool;
         /// <summary>
-        /// Starts false like the other flags; setting it notifies bound views, unlike the picker
+        /// Starts false like the other flags; setting it notifies bound views, as do the picker
         /// lists around it.
         /// </summary>
         public bool VoltageCapacityBool
@@ -154,17 +224,29 @@
         /// <summary>
         /// 变电站杆塔类型
         /// </summary>
-        public List<PullDownListEntity> TypePicker { get; set; }
+        public List<PullDownListEntity> TypePicker
+        {
+            get { return _typePicker; }
+            set { _typePicker = value; OnPropertyChanged("TypePicker"); }
+        }
 
         /// <summary>
         /// 变电站杆塔运行状态
         /// </summary>
-        public List<PullDownListEntity> StatePicker { get; set; }
+        public List<PullDownListEntity> StatePicker
+        {
+            get { return _statePicker; }
+            set { _statePicker = value; OnPropertyChanged("StatePicker"); }
+        }
 
         /// <summary>
         /// 是否有变压器
         /// </summary>
-        public List<PullDownListEntity> HasTransformerPicker { get; set; }
+        public List<PullDownListEntity> HasTransformerPicker
+        {
+            get { return _hasTransformerPicker; }
+            set { _hasTransformerPicker = value; OnPropertyChanged("HasTransformerPicker"); }
+        }
         #endregion
     }
 }
